The click target of a fitted mesh is exactly its fitted rectangle. Small buttons, thin sliders and icons that fit a narrow share of the screen therefore take taps only on their drawn pixels, and these are easy to miss on a phone. I want each mesh to be able to grow its click area around the fitted rectangle, by a share of its size and/or up to a minimum size in world units, while the drawn mesh and the rectangle that other components read stay as they are. Meshes that set nothing must behave exactly as they do today.

Today the click test in Update is a single condition. The release flag picked from IsDropDown, IsOption, IsIndicator, IsBonus or the generic isUp must be up, and myRect.PtInRect must accept CS1.myIC.mousePointObj. myRect comes from the end of ComputeAdjust. Its size is the bound extents times ratio, doubled, and it sits around the placed position. So the clickable area always matches the size of the fitted bounds exactly. The fit scales each mesh to mySize of its region, which for small buttons can be a few percent of the screen, and nothing lets the click area be larger than that.

The obvious shortcut is to widen myRect itself in ComputeAdjust, but myRect is not only a click target. Other parts of the program read it as layout data. The slider code copies myBar.myRect into its bar position, the snapshot code copies myBarLeft.myRect, and a child meshAdjustNew in Parent mode takes its region from the parent's myRect.Center() and myRect.Size(). Padding myRect would move children and change slider maths. So myRect stays the exact fitted rectangle, and the click test uses a rectangle derived from it.

I add two public Vector2 fields next to myRect. myHitPadding is a fraction of the fitted width and height added on each side. myHitMinSize is a floor, in world units, for the width and height of the click area. A fraction suits relative growth, and the world-unit floor covers the case that matters most, where a mesh is so small that even a generous fraction stays too small to hit. Both default to zero.

The derived rectangle comes from a public method, GetHitRect. When padding is zero and neither minimum is positive, it returns myRect itself, the same object the old code tested, so unconfigured meshes behave exactly as before. Otherwise it reads myRect.Center() and myRect.Size(). These are the two accessors Parent mode already uses, where Center() goes into a Vector3 and Size() over 2 into a Vector2. It then builds a new CRect with the same center. The constructor takes left, bottom, width and height, as the existing call in ComputeAdjust shows. So the left edge is center minus half the new width, and the same holds vertically. This assumes Center() is the middle of the rectangle, which its use as the child anchor in Parent mode strongly suggests.

I build the rectangle on demand instead of storing a second CRect from ComputeAdjust for three reasons. First, layout in Update runs only while DoRedrawAll is set or on the first frame, so a stored rectangle would go stale whenever someone changes the padding at runtime. Second, a stored field could still be null if the first layout was skipped because lossyScale was almost zero. Third, GetHitRect sits behind the isMouse check, and && short-circuits, so the new CRect is made only on a release frame and only for configured meshes. The cost is negligible.

Padding is applied first and the minimum second. A negative padding is allowed as a way to shrink the target. The width and height are clamped at zero before the minimum is applied, so a padding below -0.5 collapses the target and never inverts it. The minimum applies per axis and only when that axis's value is above zero, so a button can get a minimum height without a minimum width. Padding never affects the drawn mesh, its scale, its position or zpos. Only the click test changes.

An example. A mesh fits to myRect with left -1, bottom -0.5, width 2 and height 1, so its center is (0, 0). A release at (1.3, 0) fails today because the right edge is at 1. With myHitPadding (0.25, 0.25), the width becomes 2 × (1 + 0.5) = 3 and the height becomes 1.5. The hit rectangle is then left -1.5, bottom -0.75, width 3, height 1.5, so the same release at (1.3, 0) invokes myEvent. Whether PtInRect counts an exact edge as inside is unchanged, because the same method does the test.

A second example shows the floor. Keep that mesh with zero padding and set myHitMinSize to (0, 2). The width stays 2 and the height rises from 1 to 2, so the hit rectangle is left -1, bottom -1, width 2, height 2. A release at (0.5, 0.8) misses today and hits now. A release at (1.3, 0) still misses, because nothing widened the x axis.

Two comments become false and need fixing. The header says myEvent fires when the release flag is up "inside myRect". That is now the click target, which equals myRect unless padding or a minimum is set. The comment above the hit test names the rectangle from the latest ComputeAdjust, so it should point to the derived target. I also add a line at the end of ComputeAdjust noting that the click target is built from myRect on demand, so padding changes need no relayout. Callers that only set IsDropDown, IsBonus or IsIndicator and add listeners to myEvent are untouched. The release flag selection is unchanged.

The new rectangle ignores Force_Rotate, exactly as myRect already does, since it is axis-aligned around the same center. A rotated mesh with padding grows along the world axes. ForceFlipX and ForceFlipY do not matter here, because myRect uses the unsigned ratio.

A test should pin four things. With default fields, GetHitRect returns the very same instance as myRect. With padding (0.25, 0.25) on a rectangle of 2 by 1, it returns width 3 and height 1.5 around the same center. With a negative padding of -1, width and height come out as zero and never negative. A minimum size on one axis changes only that axis. In the existing input tests, a release just outside myRect but inside the padded area should invoke myEvent, and the same release with zero padding should not.

@@ -5,7 +5,9 @@
  * of a parent meshAdjustNew or rtlTextAdjust, which is recomputed first, so nested layouts resolve
  * from the outermost one inward. Local bounds are measured once and cached until IsBoundComputed
  * is cleared. Update lays out again while CS1.myS1.DoRedrawAll is set or on the first frame, then
- * invokes myEvent when the matching CS1.myIC release flag is up inside myRect.
+ * invokes myEvent when the matching CS1.myIC release flag is up inside the click target. The click
+ * target is myRect itself unless myHitPadding or myHitMinSize enlarges it; myRect always stays the
+ * exact fitted rectangle, since other layouts read it.
  */
 using RTLTMPro;
 using UnityEngine;
@@ -126,6 +128,18 @@
     Vector3 theCenter;
     Vector3 theScale;
     public CRect myRect;
+    /// <summary>
+    /// Extra room around myRect that still counts as a click, as a fraction of the fitted width (x)
+    /// and height (y) added on each side: 0.25 makes the click target 1.5 times as wide. Negative
+    /// values shrink it down to nothing. Only clicks are affected; myRect and the mesh stay as
+    /// fitted.
+    /// </summary>
+    public Vector2 myHitPadding = Vector2.zero;
+    /// <summary>
+    /// Minimum width (x) and height (y) of the click target in world units, applied after
+    /// myHitPadding. An axis with a value of zero or less has no minimum.
+    /// </summary>
+    public Vector2 myHitMinSize = Vector2.zero;
     public bool DoAdjust = false;
     public bool IsThisAdjust = false;
     public UnityEvent myEvent;
@@ -209,11 +223,42 @@
             isMouse = CS1.myIC.isUp;
         }
 
-        // Hit-tests against the rectangle from the latest ComputeAdjust.
-        if (isMouse && myRect.PtInRect(CS1.myIC.mousePointObj))
+        // Hit-tests against the click target built from the rectangle of the latest ComputeAdjust;
+        // it is only built on a release frame.
+        if (isMouse && GetHitRect().PtInRect(CS1.myIC.mousePointObj))
         {
             myEvent.Invoke();
         }
+    }
+
+    /// <summary>
+    /// Returns the rectangle used for clicks. With no padding and no minimum size this is myRect
+    /// itself; otherwise a new rectangle with the same center, grown by myHitPadding on each side
+    /// and then widened to at least myHitMinSize on each axis that has a positive minimum.
+    /// </summary>
+    public CRect GetHitRect()
+    {
+        if (myHitPadding == Vector2.zero && myHitMinSize.x <= 0 && myHitMinSize.y <= 0)
+        {
+            return myRect;
+        }
+        Vector3 hitCenter = myRect.Center();
+        Vector2 hitSize = myRect.Size();
+        // Padding is added on both sides, so 0.1 grows each axis by 20%.
+        float hitWidth = hitSize.x * (1 + myHitPadding.x * 2);
+        float hitHeight = hitSize.y * (1 + myHitPadding.y * 2);
+        // A negative padding can shrink the target to nothing but never turn it inside out.
+        hitWidth = Mathf.Max(hitWidth, 0);
+        hitHeight = Mathf.Max(hitHeight, 0);
+        if (myHitMinSize.x > 0)
+        {
+            hitWidth = Mathf.Max(hitWidth, myHitMinSize.x);
+        }
+        if (myHitMinSize.y > 0)
+        {
+            hitHeight = Mathf.Max(hitHeight, myHitMinSize.y);
+        }
+        return new CRect(hitCenter.x - hitWidth / 2f, hitCenter.y - hitHeight / 2f, hitWidth, hitHeight);
     }
 
     private void OnEnable()
@@ -371,6 +416,8 @@
         // Read back so myRect matches the real position when DoNotUpdatePos kept it.
         theOffset = transform.position;
         // Centered on the pivot position, with half-size equal to the bound extents times ratio.
+        // The click target is built from this rectangle in GetHitRect when it is needed, so a
+        // change of myHitPadding or myHitMinSize needs no relayout.
         myRect = new CRect(theOffset.x - theBound.extents.x * ratio.x, theOffset.y - theBound.extents.y * ratio.y, theBound.extents.x * ratio.x * 2, theBound.extents.y * ratio.y * 2);
         myRect.text();
         return newScale.magnitude;
